When the player's read-only data arrives, the cottage and garden onboarding values go through two separate copies of the same rule for deciding the step number and whether the tutorial is on. A fix to one can easily miss the other. Every stored entry is also found by spelling its key twice, once to check for it and once to read it, so a typo in either goes unnoticed until runtime. The onboarding rule should exist once, and each entry should name its key once in that handling. What ends up in the save data must not change.

The handler for the player's read-only data fills SaveData entry by entry, and the two onboarding entries take up the most room in it. The cottage block checks for its key, parses the value, compares it with the completion step and may clear the tutorial flag; if the key is missing it sets step 0 and turns the flag on. The garden block repeats this with other names, and its comment even says it follows the same rule as the cottage step. A rule that needs a comment to say it matches its twin is better written once.

The second awkwardness is smaller but runs through the whole handler. Each entry calls ContainsKey with a string literal and then indexes results.Data with the same literal. If the two spellings ever drift apart, either the check misses a stored entry or the indexer throws, and the compiler has nothing to say about it. TryGetValue does both jobs with one literal, so that mismatch can no longer happen within the handler.

The onboarding rule has three outcomes, not two, and that decides the shape of the shared method. A missing key turns the tutorial on, a stored step equal to the completion step turns it off, and any other stored step leaves the flag as it was. The method therefore needs the current flag as an input. I call it ResolveTutorialActive: it returns the flag and hands back the step through an out parameter. The last two outcomes collapse into tutorialActive && stepNumber != completionStep.

Passing the SaveData members by ref would make the calls look neater, but it only compiles if they are fields, and I would have to check that. Reading the flag as an argument and assigning the result works for fields and properties alike. The completion steps come from CottageData and are compared with parsed integers today, so an int parameter is probably an exact fit.

A worked example with a completion step of 5 and the tutorial on: a stored "5" gives step 5 and clears the flag in the present code. In the new method the parse gives 5, the inequality is false, and the result is step 5 with the flag off. A stored "3" gives step 3 today and leaves the flag alone; the new expression returns the flag it was given, so on stays on and off stays off.

The case most easily broken is the missing key against a stored zero. With no key and the flag off, the present code sets step 0 and switches the tutorial on, and the early return of true does the same. With a stored "0" and the flag off, the present code sets step 0 and leaves the flag off, and so does the new expression. That is why I do not reduce the lookup to a default of zero: it would merge two situations that the flag tells apart.

Text that is not a number makes Int32.Parse throw today before either SaveData member of that pair is written. The parse still happens inside the method before either assignment in the handler, so the exception and the untouched values stay as they are. Two details do differ inside a pair: the flag is assigned before the step, and it is assigned even when its value is unchanged. For plain storage neither has any effect; if those members turned out to be properties with side effects, that would need a look.

For the other entries I take the record from TryGetValue and leave the read of Value where the present read is. This matters most for CottageFirstRunFlags, where the read sits inside the try block and any failure there ends in an empty dictionary. A helper that returned the string directly would move that read outside the try and let a null record escape. Returning null for a missing key would also blur the line between an absent entry and one whose value is null, so I avoid that as well.

The remaining branches keep their meaning. Missing decorations still give an empty dictionary that replaces the saved one, while a missing PlayerFixStatus, PuzzleCompletions or WordGameSaveData leaves the earlier SaveData value alone. The log lines stay, and the step still reports completion once at the end of the handler. LoginManager and AnonUserFlowManager both pass getUserReadOnlyData as a loader step; its signature does not change, so they need no adjustment.

A test should pin the onboarding rule for the cottage and the garden separately, because swapped arguments are the likeliest mistake in the two calls. For each it should cover a missing key with the flag initially off, a stored step equal to the completion step, and a different stored step with the flag both on and off. A stored zero with the flag off deserves its own case. Beyond that, one run with an unreadable CottageFirstRunFlags value should still end with an empty dictionary, and one without PlayerFixStatus should keep the fix status that was there before.

@@ -342,57 +342,32 @@
         //Equipped decorations
         Dictionary<string, string> equippedDecorations = new Dictionary<string, string>();
         // A missing key leaves an empty dictionary, which still replaces the saved decorations.
-        if(results.Data.ContainsKey("EquippedDecorations"))
-        {
-            equippedDecorations = JSONUtils.FromJSON(results.Data["EquippedDecorations"].Value);
+        if(results.Data.TryGetValue("EquippedDecorations", out var decorationsRecord))
+        {
+            equippedDecorations = JSONUtils.FromJSON(decorationsRecord.Value);
         }
         SaveData.equippedDecorations = equippedDecorations;
         Debug.Log("<color=green>Player Equipped Decorations Updated!</color>");
 
 
         //Onboarding completion status
-        if(results.Data.ContainsKey("CottageOnboardingStepNumber"))
-        {
-            // tutorialActive is cleared only on an exact match with the completion step; e.g. with
-            // a completion step of 5, a stored 5 turns it off, while a stored 3 leaves it
-            // unchanged.
-            SaveData.onboardingStepNumber = Int32.Parse(results.Data["CottageOnboardingStepNumber"].Value);
-            if(CottageData.cottageOnboardingCompletionStepNumber == SaveData.onboardingStepNumber)
-            {
-                SaveData.tutorialActive = false;
-            }
-        }
-        else
-        {
-            // No stored step means onboarding starts from step 0 with the tutorial on.
-            SaveData.onboardingStepNumber = 0;
-            SaveData.tutorialActive = true;
-        }
-
-        if(results.Data.ContainsKey("GardenOnboardingStepNumber"))
-        {
-            // Same rule as the cottage onboarding step, applied to the garden values.
-            SaveData.gardenOnboardingStepNumber = Int32.Parse(results.Data["GardenOnboardingStepNumber"].Value);
-            if(CottageData.gardenOnboardingCompletionStepNumber == SaveData.gardenOnboardingStepNumber)
-            {
-                SaveData.gardentutorialActive = false;
-            }
-        }
-        else
-        {
-            SaveData.gardenOnboardingStepNumber = 0;
-            SaveData.gardentutorialActive = true;
-        }
+        SaveData.tutorialActive = ResolveTutorialActive(results, "CottageOnboardingStepNumber",
+            CottageData.cottageOnboardingCompletionStepNumber, SaveData.tutorialActive, out int cottageStep);
+        SaveData.onboardingStepNumber = cottageStep;
+
+        SaveData.gardentutorialActive = ResolveTutorialActive(results, "GardenOnboardingStepNumber",
+            CottageData.gardenOnboardingCompletionStepNumber, SaveData.gardentutorialActive, out int gardenStep);
+        SaveData.gardenOnboardingStepNumber = gardenStep;
 
 
         //First run flags for scene specific tutorials (i.e. the puzzle overview)
         Dictionary<string, string> firstRunFlags = new Dictionary<string, string>();
-        if (results.Data.ContainsKey("CottageFirstRunFlags"))
+        if (results.Data.TryGetValue("CottageFirstRunFlags", out var firstRunRecord))
         {
             // A value that JSONUtils cannot parse is replaced by an empty dictionary.
             try
             {
-                firstRunFlags = JSONUtils.FromJSON(results.Data["CottageFirstRunFlags"].Value);
+                firstRunFlags = JSONUtils.FromJSON(firstRunRecord.Value);
             }
 
             catch
@@ -404,25 +379,25 @@
         Debug.Log("<color=green>First Run Flags Updated!</color>");
 
         //player fix status
-        if(results.Data.ContainsKey("PlayerFixStatus"))
+        if(results.Data.TryGetValue("PlayerFixStatus", out var fixStatusRecord))
         {
             // Only overwritten when the key exists; otherwise SaveData.fixStatus keeps its earlier
             // value, as do the puzzle and word game entries below.
-            SaveData.fixStatus = JsonUtility.FromJson<FixStatus>(results.Data["PlayerFixStatus"].Value);
+            SaveData.fixStatus = JsonUtility.FromJson<FixStatus>(fixStatusRecord.Value);
         }
         Debug.Log("<color=green>Player Fix Status Updated!</color>");
 
         //Puzzle completions
-        if(results.Data.ContainsKey("PuzzleCompletions"))
-        {
-            SaveData.puzzleCompletions = JsonUtility.FromJson<TotalPuzzleCompletionsArray>(results.Data["PuzzleCompletions"].Value);
+        if(results.Data.TryGetValue("PuzzleCompletions", out var puzzleRecord))
+        {
+            SaveData.puzzleCompletions = JsonUtility.FromJson<TotalPuzzleCompletionsArray>(puzzleRecord.Value);
         }
         Debug.Log("<color=green>Puzzle Completion Status Updated!</color>");
 
         //Word Game Save Status
-        if (results.Data.ContainsKey("WordGameSaveData"))
-        {
-            SaveData.wordGameRemoteSaveData = WordGamePlayFabManager.ConvertJSONStringtoPlayfabData(results.Data["WordGameSaveData"].Value);
+        if (results.Data.TryGetValue("WordGameSaveData", out var wordGameRecord))
+        {
+            SaveData.wordGameRemoteSaveData = WordGamePlayFabManager.ConvertJSONStringtoPlayfabData(wordGameRecord.Value);
         }
 
         Debug.Log("<color=green>Word Game Save Data Status Updated!</color>");
@@ -431,6 +406,23 @@
         instance.onUpdateComplete(isAsync);
     }
 
+
+    /// <summary>
+    /// Returns whether the tutorial is on. Only an exact match with completionStep turns it off;
+    /// any other stored step keeps the tutorialActive passed in. A missing key means onboarding
+    /// starts from step 0 with the tutorial on.
+    /// </summary>
+    private static bool ResolveTutorialActive(GetUserDataResult results, string key, int completionStep, bool tutorialActive, out int stepNumber)
+    {
+        stepNumber = 0;
+        if(!results.Data.TryGetValue(key, out var stepRecord))
+        {
+            return true;
+        }
+
+        stepNumber = Int32.Parse(stepRecord.Value);
+        return tutorialActive && stepNumber != completionStep;
+    }
 
     public static void getTitleData(bool isAsync = false)
     {
